Comparison candidates from the enclosing type only include its fields. Properties are never offered, including auto-properties, whose backing fields are compiler-generated and skipped. A class that keeps its state in properties therefore offers nothing from its own members to compare against. The candidate list should also include the type's readable, non-indexer properties, with the same static-context and exclusion-list rules that fields follow today.

Today `GetFields` takes every member of the type that contains the nearest non-anonymous executable context. It keeps only `IFieldSymbol` members that are not implicitly declared and passes them to `CreateCandidates`. In `CreateCandidates`, the type switch handles locals, fields and parameters, and every other symbol maps to null and is dropped. An auto-property such as `Order Current { get; set; }` has a backing field that is implicitly declared, so it is filtered out, and the property itself is never looked at. Take a class with a field `Order _pending` and that property, stopped in an instance method while comparing an `Order`. It offers `_pending` and nothing for `Current`, even though the property is the more natural thing to compare against.

I want properties to sit next to fields rather than in a separate pipeline. `GetFields` already has the member list, the static filtering and the `except` handling. So I take `IPropertySymbol` members from the same `GetMembers()` call, apply the same static rule, and pass them to `CreateCandidates` as a second sequence. The `params IEnumerable<ISymbol>[]` parameter already accepts this, the same way `GetLocals` passes parameters and locals. `CreateCandidates` then needs one more `Case<IPropertySymbol>` arm that calls `CreateCandidate` with the property's name and type, just like the other three arms. The candidates keep `ComparisonCandidateType.Field`, since "member of the containing type" is what that category shows, and I don't want to widen an enum that is defined elsewhere.

Not every property can be evaluated by name. Indexers need arguments, so `IsIndexer` ones are skipped. Write-only properties have nothing to read, so `IsWriteOnly` ones are skipped too. Explicit interface implementations have names like `IFoo.Bar`, which the debugger cannot evaluate as plain text, so anything with `ExplicitInterfaceImplementations` is left out. Implicitly declared properties are skipped, just as fields are. Evaluation goes through `GetEvaluateFunc`, which already uses `EvaluateWithSideEffects` lazily. A getter only runs when the candidate's value is actually read, the same as for locals.

The public surface does not change. `GetFields` and `GetCandidates` keep their signatures, so `ComparisonMenuFactory` and `ComparisonOrchestrator` keep working and simply see more candidates. I also update the comments that describe the set: the summary on `GetCandidates`, the "Symbols other than locals, fields and parameters" note in `CreateCandidates`, and the two comments in `GetFields`. Names cannot clash between a field and a property of one type, so `Distinct` and the `except` filter behave as before.

For the `_pending` and `Current` example, the result changes from one candidate (`_pending`) to two (`_pending` and `Current`). If `except` contains "Current", the result is only `_pending`. A `this[int i]` indexer returning `Order` never appears. In a static method, an instance `Current` is dropped, while a `static Order Last { get; }` is offered. Tests should cover each of these cases, plus a write-only property of a comparable type that must not appear.

@@ -45,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Offers parameters and locals at the debugger position, fields of the containing type,
-		/// and saved values. A null parseData or type gives an empty sequence. Only locals and
-		/// fields are filtered by except.
+		/// Offers parameters and locals at the debugger position, fields and readable properties
+		/// of the containing type, and saved values. A null parseData or type gives an empty
+		/// sequence. Only locals, fields and properties are filtered by except.
 		/// </summary>
 		public IEnumerable<ComparisonCandidate> GetCandidates(DebuggerBreakParseData parseData, ITypeSymbol compareToType, IEnumerable<string> except)
 		{
@@ -111,10 +111,11 @@
 
 			foreach (var symbol in allSymbols)
 			{
-				// Symbols other than locals, fields and parameters map to null and are skipped.
+				// Symbols other than locals, fields, properties and parameters map to null and are skipped.
 				var candidate = new SwitchOnType<ISymbol, ComparisonCandidate>(symbol)
 					.Case<ILocalSymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
 					.Case<IFieldSymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
+					.Case<IPropertySymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
 					.Case<IParameterSymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
 					.Default(s => null);
 				if (candidate != null)
@@ -181,24 +182,34 @@
 
 		public static IEnumerable<ComparisonCandidate> GetFields(SemanticModel semanticModel, SyntaxNode codeContext, ITypeSymbol compareToType, IEnumerable<string> except)
 		{
-			// Fields come from the type containing the nearest non-anonymous member, so lambdas
-			// use their enclosing member.
+			// Fields and properties come from the type containing the nearest non-anonymous member,
+			// so lambdas use their enclosing member.
 			var nonAnonymousMethodContext = semanticModel.SyntaxTree.GetRoot().GetMostNestedNonAnonymousExecutableContext(codeContext.SpanStart);
 			if (nonAnonymousMethodContext == null)
 			{
 				return Enumerable.Empty<ComparisonCandidate>();
 			}
 			var contextSymbol = semanticModel.GetDeclaredSymbol(nonAnonymousMethodContext);
-			var fieldSymbols = contextSymbol.ContainingType.GetMembers().OfType<IFieldSymbol>().Where(f => !f.IsImplicitlyDeclared);
-
-			// Only static fields are offered in a static member, and in an anonymous method whose
-			// body contains this.
+			var members = contextSymbol.ContainingType.GetMembers();
+			var fieldSymbols = members.OfType<IFieldSymbol>().Where(f => !f.IsImplicitlyDeclared);
+
+			// Properties are evaluated by name, so indexers, write-only properties and explicit
+			// interface implementations cannot be offered.
+			var propertySymbols = members.OfType<IPropertySymbol>().Where(p =>
+				!p.IsImplicitlyDeclared &&
+				!p.IsIndexer &&
+				!p.IsWriteOnly &&
+				!p.ExplicitInterfaceImplementations.Any());
+
+			// Only static fields and properties are offered in a static member, and in an anonymous
+			// method whose body contains this.
 			if (contextSymbol.IsStatic || codeContext.IsAnonymousMethod() && codeContext.DescendantNodes().Any(d => d.IsKind(SyntaxKind.ThisKeyword)))
 			{
 				fieldSymbols = fieldSymbols.Where(s => s.IsStatic);
-			}
-
-			return CreateCandidates(ComparisonCandidateType.Field, compareToType, except, fieldSymbols);
+				propertySymbols = propertySymbols.Where(s => s.IsStatic);
+			}
+
+			return CreateCandidates(ComparisonCandidateType.Field, compareToType, except, fieldSymbols, propertySymbols);
 		}
 	}
 }
